When a key-binding row's data supplies the action name but neither of its keys, the spoken row has only the name, even if the keys are drawn on screen. Speak the on-screen keys in that case, so that players who rely on speech learn what is bound.

ReadKeyBindingRow takes a label and two bindings from the context, and looks at the row's TMP_Text components only when the label is blank. A label from the context therefore switches the fallback off entirely, and blank bindings go to OptionsKeyBindingRowSpeech.Build as they are. The comment above the condition says as much. The row can have its keys on screen while speech receives none of them.

I want a second branch for a row with a label and two blank bindings. The simpler idea, filling each blank binding on its own as the existing branch does, is risky here. If the context gives Jump, a blank first binding and Space, the visible texts may be just Jump and Space, and position 1 would put Space into both bindings. One blank binding next to a filled one most likely means an unbound slot, so I leave that case alone. With both blank, there is no context value to repeat.

Positions 1 and 2 are only meaningful if position 0 is the label, so I compare the first visible text with the context label, both trimmed, and take the keys only on a match. A row that shows something else first, or whose label text carries markup, keeps its blank bindings. For a context of Jump with two blanks and visible texts Jump, Space, J, Build gets Jump and two blanks today, and will get Jump, Space and J. If the first visible text is Reset instead, the bindings stay blank. A lone visible key goes into the first binding, and a placeholder drawn for an unbound key would be passed on too, which seems fair since it is on screen.

ControlsOptionsAnnouncer and Dd2Accessibility both get row speech through this reader, so both pick up the fuller text without changes. The blank-label branch keeps its behaviour. Tests should pin the matching row, the mismatched first text, and the row with only one blank binding. The two comments describing when visible texts are used need to follow the new rule.

@@ -1,9 +1,9 @@
 /*
  * Builds the spoken text for one key-binding row. The target object is mapped to its nearest
  * RebindInputActionBhv ancestor, and the row's label and two bindings are read by key from a
- * DataContextBhv. When the label is blank, the row's visible text components supply the missing
- * values. The strings then go to OptionsKeyBindingRowSpeech.Build, which returns empty when no
- * label is found.
+ * DataContextBhv. When the label is blank, or a label comes without either binding, the row's
+ * visible text components supply the missing values. The strings then go to
+ * OptionsKeyBindingRowSpeech.Build, which returns empty when no label is found.
  */
 using App.Text;
 using Assets.Code.Data;
@@ -35,8 +35,8 @@
             string label = GetContextValue(context, StringTable.aeC());
             string firstBinding = GetContextValue(context, StringTable.aec());
             string secondBinding = GetContextValue(context, StringTable.aeD());
-            // The fallback runs only when the label is blank; a label taken from the context
-            // leaves any blank bindings blank.
+            // Visible texts are used when the label is blank, or when both bindings are; a single
+            // blank binding beside a label from the context stays blank.
             if (string.IsNullOrWhiteSpace(label))
             {
                 TMP_Text[] texts = row.GetComponentsInChildren<TMP_Text>(true);
@@ -47,6 +47,16 @@
                     label = GetVisibleText(texts, 0);
                     firstBinding = string.IsNullOrWhiteSpace(firstBinding) ? GetVisibleText(texts, 1) : firstBinding;
                     secondBinding = string.IsNullOrWhiteSpace(secondBinding) ? GetVisibleText(texts, 2) : secondBinding;
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(firstBinding) && string.IsNullOrWhiteSpace(secondBinding))
+            {
+                // The texts after the first are taken as bindings only if the first is the label.
+                TMP_Text[] texts = row.GetComponentsInChildren<TMP_Text>(true);
+                if (GetVisibleText(texts, 0).Trim() == label.Trim())
+                {
+                    firstBinding = GetVisibleText(texts, 1);
+                    secondBinding = GetVisibleText(texts, 2);
                 }
             }
 
